The event group edit box does not always undo what it sets up. WPF can raise Loaded again without an Unloaded in between. Each time, the box subscribes to its ancestor Selector once more, and the next Unloaded removes only one of those subscriptions. Separately, detaching the edit TextBox never runs the base class's teardown, so the base handlers stay on the TextBox. The box should hold at most one selector subscription at any time. Its edit TextBox should be fully released when detached, so handlers neither leak nor pile up across reloads and template changes.

The box ties its lifetime to the visual tree through two handlers registered in the constructor. VAEventGroupEditBox_Loaded looks up the nearest ancestor Selector with ElementTreeUtilities.FindAncestor, stores it in ancestorSelector and adds Selector_SelectionChanged to its SelectionChanged event. VAEventGroupEditBox_Unloaded removes that handler if the field is non-null and then clears the field. The constructor comment presents these as a strict pair, and the pairing is where the trouble lies.

Loaded never checks whether a subscription is already in place. It assigns ancestorSelector without looking at what the field held before. WPF does not promise one Unloaded for every Loaded: Loaded can be raised again while the element is still considered loaded, for example when a container is re-templated or moved within the tree. Take the first case. The box is loaded under Selector A, then Loaded fires again under the same A. Today A carries the handler twice and the field points at A. The following Unloaded removes one copy and sets the field to null, so one handler stays on A with nothing left that knows about it. Since the delegate targets the box, A keeps the box alive for as long as A lives.

The second case is worse. The box is loaded under A, then Loaded fires again under a different Selector B. Today the field is overwritten with B, and A keeps its handler for good. Unloaded then detaches only from B. Selector_SelectionChanged is empty, so none of this shows up as wrong behaviour. It shows up only as retained memory, which is probably why nobody has noticed.

The fix I want is for Loaded to drop whatever subscription it already holds before it looks the ancestor up again. The removal code already sits in Unloaded. I'll move it into a small private method that removes the handler from ancestorSelector and clears the field when the field is set, and does nothing otherwise. Unloaded calls that method, and Loaded calls it first. The existing note that a fresh delegate instance is fine for removal moves with the code. Its wording changes from "a later Unloaded" to "a later call", since both handlers now go through it. The new method keeps the file's try/catch-rethrow shape so it reads like its neighbours.

I considered only skipping the subscription in Loaded when ancestorSelector is already set. That would fix the same-selector case, but it would leave the box subscribed to A after it has moved under B. Detaching and looking up again costs one removal and one FindAncestor per Loaded, and it is correct in both cases. I also considered a Boolean "subscribed" flag. The field already records exactly what must be undone, so a second piece of state would only be able to disagree with it.

With the new lines, the first case goes as follows. The first Loaded leaves one handler on A. The second Loaded first removes it, leaving zero, then adds it again, leaving one. Unloaded removes it, leaving zero, and the field ends null. In the second case the second Loaded removes the handler from A before subscribing to B, and Unloaded then clears B. If no Selector encloses the box on a later Loaded, the detach still runs, FindAncestor returns null, nothing is subscribed and the field stays null. That matches the existing comment about a box with no enclosing Selector.

The second half of the same imbalance is on the TextBox side. InitializeEditBox calls base.InitializeEditBox(editBox) first, outside its try, and only then clears ContextMenu and adds EditBox_ContextMenuOpening. UninitializeEditBox removes EditBox_ContextMenuOpening but never calls base.UninitializeEditBox. Whatever the base class attaches in its own InitializeEditBox therefore stays attached after the TextBox is detached. That probably includes the key-down and lost-focus hooks that lead into OnEditBoxKeyDown and OnEditBoxLostKeyboardFocus. If that TextBox is attached again, those handlers are probably doubled, and one keystroke or focus loss could try to end the edit twice. The isTextEditEndCommandExecuting guard only covers the time while the command runs, not two back-to-back handlers, so it cannot prevent that.

UninitializeEditBox should call the base teardown. I'll mirror InitializeEditBox in reverse: this class's removal runs first inside the try, and the base call comes after the try, just as the base setup comes before the try in InitializeEditBox. For the null case, InitializeEditBox hands even a null TextBox to the base and only skips its own additions. So the early return in UninitializeEditBox becomes a condition around this class's removal, and base.UninitializeEditBox(editBox) runs either way. I could have put the base call inside the try before the null check. That would have broken the symmetry with the setup side for no gain, since the catch only rethrows.

While touching InitializeEditBox, I'll make the context-menu subscription safe to repeat. I'll remove EditBox_ContextMenuOpening just before adding it. Removing a handler that is not attached does nothing, so a TextBox that goes through InitializeEditBox once behaves exactly as today. One that goes through it twice without an UninitializeEditBox in between still carries a single handler. This is the same rule I am applying to Loaded: attaching never stacks. The handler only sets Handled, so a duplicate is harmless in behaviour, but it would be one more delegate that the single removal in UninitializeEditBox cannot fully undo. I am leaving ContextMenu as it is. It is still cleared on attach and not restored on detach, and the existing comment says so, so that comment stays true.

The comments need to keep up. The header comment says the box subscribes on load and drops the subscription on unload. It will now also say that a load drops any earlier subscription first, that the context-menu handler is never attached twice, and that detaching the TextBox runs the base teardown. The constructor comment describes Loaded and Unloaded as a pair that covers re-loading after unloading. I'll add that Loaded also drops an earlier subscription because Loaded can repeat without Unloaded. The comment at the top of UninitializeEditBox will describe the new order.

Nothing a caller sees changes. EditText, the mouse, wheel, key and focus overrides, and RaiseTextEditEndCommand are untouched. The other code that finds the box with FindAncestor<VAEventGroupEditBox> gets the same type and members as before. The new helper is private. The only observable differences are fewer lingering subscriptions and a base teardown that now actually runs.

There is one risk to check. I am assuming base.UninitializeEditBox is a virtual method with a body, in the same way base.InitializeEditBox evidently is, and that calling it after this class's removal is safe. That still has to be confirmed in the base class. If the base expects teardown in a different order, the base call would move before the try, but the natural order is to undo the most recent setup first.

A test should pin down three things. First, raising Loaded twice on a box under one Selector and then Unloaded leaves the box collectable: a WeakReference to it dies after a full collection while the Selector is still alive. Second, the same holds when the second Loaded happens under a different Selector, with the first Selector still alive. Third, after UninitializeEditBox on a TextBox, key and focus events on that TextBox no longer reach the box. After a second InitializeEditBox on the same TextBox, a single right-click still results in a single handled ContextMenuOpening.

@@ -4,8 +4,10 @@
  * content area, when a press lands outside the control, or when the mouse wheel turns in the
  * surrounding scroll viewer. A guard flag is up only while the end-of-edit command runs. While it
  * is up, the key, focus-loss and mouse overrides return without acting, so side effects of the
- * command cannot start a second commit. On load the control subscribes to the nearest ancestor
- * Selector's selection changes, and it drops that subscription on unload.
+ * command cannot start a second commit. On load the control drops any subscription left from an
+ * earlier load and subscribes to the nearest ancestor Selector's selection changes, so it never
+ * holds more than one; it drops that subscription on unload. Attaching the edit TextBox never
+ * adds the context-menu handler twice, and detaching it also runs the base class's teardown.
  */
 using System;
 using System.Windows;
@@ -66,7 +68,9 @@
             {
                 // Load and unload handlers work as a pair: the ancestor subscription is added each
                 // time the control enters the tree and removed each time it leaves, which also
-                // covers a control loaded again after being unloaded.
+                // covers a control loaded again after being unloaded. Loaded itself first drops
+                // any earlier subscription, because WPF can raise Loaded again without an Unloaded
+                // in between.
                 this.Loaded += new RoutedEventHandler(VAEventGroupEditBox_Loaded);
                 this.Unloaded += new RoutedEventHandler(VAEventGroupEditBox_Unloaded);
 
@@ -89,6 +93,12 @@
         {
             try
             {
+                // Loaded can be raised again without an Unloaded in between, so a subscription
+                // left from an earlier Loaded is dropped first; otherwise the handler would be
+                // added twice to the same Selector, or left behind on a Selector the control no
+                // longer sits under, and Unloaded would remove only one of them.
+                DetachAncestorSelector();
+
                 // The ancestor lookup is done on Loaded, when the control sits in its parent's
                 // tree; if no Selector encloses the box, nothing is subscribed and the field stays
                 // null.
@@ -114,14 +124,32 @@
         {
             try
             {
-                if (ancestorSelector != null)
-                {
-                    // A new delegate instance can be used for removal because delegates compare
-                    // equal by target and method; clearing the field keeps a later Unloaded from
-                    // detaching twice and makes the next Loaded look the ancestor up afresh.
-                    ancestorSelector.SelectionChanged -= new SelectionChangedEventHandler(Selector_SelectionChanged);
-                    ancestorSelector = null;
-                }
+                // Removal is shared with Loaded, which drops any earlier subscription the same way.
+                DetachAncestorSelector();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 親要素のセレクタに登録した選択変更イベントの解除とセレクタ参照のクリア
+        /// </summary>
+        private void DetachAncestorSelector()
+        {
+            try
+            {
+                if (ancestorSelector == null)
+                {
+                    return;
+                }
+
+                // A new delegate instance can be used for removal because delegates compare
+                // equal by target and method; clearing the field keeps a later call from
+                // detaching twice and makes the next Loaded look the ancestor up afresh.
+                ancestorSelector.SelectionChanged -= new SelectionChangedEventHandler(Selector_SelectionChanged);
+                ancestorSelector = null;
             }
             catch (Exception)
             {
@@ -336,6 +364,11 @@
                 }
 
                 editBox.ContextMenu = null;
+
+                // Removing the handler before adding it keeps a TextBox that is initialized more
+                // than once from carrying the handler twice; removing an absent handler does
+                // nothing.
+                editBox.ContextMenuOpening -= new ContextMenuEventHandler(EditBox_ContextMenuOpening);
                 editBox.ContextMenuOpening += new ContextMenuEventHandler(EditBox_ContextMenuOpening);
             }
             catch (Exception)
@@ -350,21 +383,24 @@
         /// <param name="editBox">TextBoxコントロール</param>
         protected override void UninitializeEditBox(TextBox editBox)
         {
-            try
-            {
-                if (editBox == null)
-                {
-                    return;
-                }
-
-                // Detaches the handler added in InitializeEditBox; the ContextMenu cleared there
-                // is not restored.
-                editBox.ContextMenuOpening -= new ContextMenuEventHandler(EditBox_ContextMenuOpening);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This class's additions are undone first, then the base teardown runs outside the
+            // try, mirroring InitializeEditBox in reverse; a null TextBox skips only this class's
+            // part, so the base still receives the call.
+            try
+            {
+                if (editBox != null)
+                {
+                    // Detaches the handler added in InitializeEditBox; the ContextMenu cleared
+                    // there is not restored.
+                    editBox.ContextMenuOpening -= new ContextMenuEventHandler(EditBox_ContextMenuOpening);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            base.UninitializeEditBox(editBox);
         }
     }
 }
